Creating an empty IntradayResponse builds three dictionaries and keeps only one. The field starts with one that is always thrown away, and the constructor then copies another that it has just been given. A comment on the field has to explain this away. Responses should set up their field data once, with a copy made only when the data comes from somewhere else. Responses must still never share a dictionary with a caller or with each other. The remark that With cannot clear the data is also wrong, since an empty dictionary does so, and should be corrected. Behaviour stays the same.

The field _responseData has an initializer that creates a dictionary, and the comment above it admits that this dictionary is always replaced by the copy made in the private constructor. Nothing ever reads the first one. The parameterless constructor adds to this: it passes a brand new dictionary to the private constructor, which copies it although nobody else holds a reference to it. So an empty response costs three dictionaries, and two of them are garbage before the constructor returns.

The cause is that the private constructor treats both of its users alike. It copies because With may pass a dictionary that belongs to a caller, or the current response's own one. That protection is needed there, but the parameterless constructor has nothing to protect. Empty responses are the common case in this program: the intraday fetcher, its helper, the binning code and the request group all start from new IntradayResponse() and fill it afterwards. The cost per object is small, so the stronger reason to change this is that a reader has to work out which of three dictionaries is the real one.

I move the copy to With, the one place where a foreign dictionary enters, and let the private constructor store what it is given. The field then needs no initializer, and its comment can state the rule that matters, namely that every response owns its dictionary. I also narrow the constructor parameter from IDictionary to Dictionary. The field has that type anyway, and it means With cannot simply forward its IDictionary argument: it has to build a Dictionary first, which is exactly where the copy belongs. The constructor is private, so no code outside the class can depend on the old parameter type.

Dropping only the initializer would be smaller, but an empty response would still build a dictionary just to copy it. Letting the parameterless constructor assign both fields itself would also avoid the waste, yet then two constructors would each set up the state and could drift apart. Keeping the chain and moving the copy leaves a single place that assigns the fields.

Take new IntradayResponse() as an example. Under the present lines the argument is one dictionary, the field initializer a second and the copy a third, and only the third survives. Under the new lines the argument is the only one and becomes the field's value. The response is empty and has the not subscribed status in both cases.

Now take With called with a dictionary that holds only "LAST_1", followed by a SetResponse for "LAST_DATE_TIME_1" on the returned response. Today the constructor's copy receives the second entry and the caller's dictionary still has one. With the new lines the copy is made in With before the constructor runs, so the outcome is the same: two entries in the new response, one in the caller's dictionary. When data is null, the current response's dictionary is copied instead, so the old and the new response stay separate too. The copy is as shallow as before: the dictionary is duplicated, while the sequences inside it are shared.

The comment in With says that there is no way to clear the data through this method. That holds for null, which falls back to the current value, but an empty dictionary is not null and gives a response without field data, both now and afterwards. Since I am rewriting the description of how With treats its dictionary, I correct this as well and put the null rule on the two parameters, where someone calling the method sees it. The fallback expressions themselves keep their meaning.

The risk in this design is a later use of the private constructor that passes a shared dictionary, so its documentation says plainly that the argument is stored without a copy. Tests should pin down the separation: after With, setting a field on the result changes neither the source response nor the dictionary passed in, and later additions to that dictionary do not appear in the result. One more case should check that With given an empty dictionary yields no data for a field the source response had, while the status carries over.

@@ -30,23 +30,28 @@
         }
 
         /// <summary>
-        /// This initializer is always replaced by the copy made in the private constructor, so the
-        /// field is never shared with a caller's dictionary.
+        /// Response data by field. Every response owns its dictionary: it is either created empty or
+        /// copied in With, so it is never shared with a caller or with another response.
         /// </summary>
-        private readonly Dictionary<string, IEnumerable<ResultData>> _responseData = new Dictionary<string, IEnumerable<ResultData>>();
+        private readonly Dictionary<string, IEnumerable<ResultData>> _responseData;
         private RealTimeRequestStatus _realTimeRequestStatus;
 
         internal IntradayResponse() : this(new Dictionary<string, IEnumerable<ResultData>>(), RealTimeRequestStatus.CreateNotSubscribedStatus())
         {
         }
 
-        private IntradayResponse(IDictionary<string, IEnumerable<ResultData>> data, RealTimeRequestStatus realTimeRequestStatus)
+        /// <summary>
+        /// Creates a response that takes over the given dictionary
+        /// </summary>
+        /// <param name="data">
+        /// Response data by field. It is stored without a copy, so nothing else may hold on to it.
+        /// </param>
+        /// <param name="realTimeRequestStatus">Initial status of the response</param>
+        private IntradayResponse(Dictionary<string, IEnumerable<ResultData>> data, RealTimeRequestStatus realTimeRequestStatus)
         {
             Contract.Requires(data != null);
             Contract.Requires(realTimeRequestStatus != null);
-            // Copies the dictionary so later SetResponse calls never write into the dictionary
-            // passed to With.
-            _responseData = new Dictionary<string, IEnumerable<ResultData>>(data);
+            _responseData = data;
             _realTimeRequestStatus = realTimeRequestStatus;
         }
 
@@ -95,14 +100,21 @@
         }
 
         /// <summary>
-        /// Creates a new response with the data from the original and override the data and realTimeRequestStatus if it is not null
+        /// Creates a new response from this one, with the data and the status replaced where given.
+        /// This response is left unchanged.
         /// </summary>
+        /// <param name="data">
+        /// Data of the new response, or null to keep the current data. An empty dictionary clears it.
+        /// </param>
+        /// <param name="realTimeRequestStatus">Status of the new response, or null to keep the current status</param>
         [NotNull]
         internal IntradayResponse With([CanBeNull] IDictionary<string, IEnumerable<ResultData>> data = null, [CanBeNull] RealTimeRequestStatus realTimeRequestStatus = null)
         {
-            // A null argument keeps the current value, so there is no way to clear the data or
-            // status through this method.
-            return new IntradayResponse(data ?? _responseData, realTimeRequestStatus ?? _realTimeRequestStatus);
+            // Copies the dictionary so later SetResponse calls on the new response never write into
+            // this response or into the dictionary passed in.
+            var ownData = new Dictionary<string, IEnumerable<ResultData>>(data ?? _responseData);
+
+            return new IntradayResponse(ownData, realTimeRequestStatus ?? _realTimeRequestStatus);
         }
     }
 }
